Two tests claim that a ref argument stays untouched when nothing matches, but neither would notice every stray write. The position counter test could miss a reset to the default date, and the display name test could miss a wrong prefix written by the GMT check for a UTC name. Both should fail on any such write, because callers may rely on the value they passed in.

Both tests make the same promise: a call that does not recognise its input returns false and leaves the ref argument alone. In each one, a wrong write can end up looking like no write. GetPositionCounterTimestamp is called with "12345" on a timestamp that starts as DateTime.MinValue, and the test then asserts that it is still DateTime.MinValue. That is default(DateTime), exactly what DateTime.TryParse stores when it fails. The most likely mistake, passing the ref straight into a failed parse, would therefore go through unnoticed.

The display name test has a different gap. It passes one prefix variable first to IsDisplayNamePrefixGMT and then to IsDisplayNamePrefixUTC, and looks at it only after both calls. Take "(UTC) Coordinated" with isGmt false and isUtc true. If the GMT check returned false but still stored "(GMT", the UTC check would replace that with "(UTC", which is the expected text, and the test would pass. A name with neither prefix does not have this problem, because nothing legitimate overwrites the stray value. A GMT name is also safe against a stray write from the UTC check, since that call runs last.

For the timestamp I start from an ordinary date in 2001 with an odd tick and UTC kind, and compare against that same value afterwards. A call that reset the argument on "12345" leaves 0001-01-01 in both versions: today that equals the expectation, with the new starting value it does not. DateTime equality ignores Kind, so I compare Kind separately; otherwise a call that only re-stamped the value would still count as leaving it alone. The later successful call on the same variable still makes sense, because it is meant to overwrite whatever is there.

For the prefixes I give each check its own variable, both starting as "unchanged", and assert each one against its own flag. With the UTC name above, the stray "(GMT" now stays in the GMT variable and fails against "unchanged", while the UTC variable is still expected to hold "(UTC". I could instead reset the shared variable and assert between the two calls, but two variables state the rule more directly and do not depend on call order. The comment there speaks of a single prefix value, so it has to be reworded; its remarks about swapping and null still hold.

No existing expectation is weakened: the return values, the prefix text on a match and the alternate name are all still asserted. The utilities themselves stay as they are, and they probably already behave as the test comments describe, though running the sharpened tests has to confirm that. If one of them fails, it has found a real breach of the documented behaviour, and the utility should be corrected rather than the expectation relaxed.

@@ -87,11 +87,16 @@
         [Fact]
         public void GetPositionCounterTimestamp_LeavesTheTimestampAloneForOtherCounters()
         {
-            DateTime timestamp = DateTime.MinValue;
+            // The starting value must not be DateTime.MinValue: a failed DateTime.TryParse stores
+            // exactly that, so a reset of the ref value would look like no write at all.
+            var untouched = new DateTime(2001, 2, 3, 4, 5, 6, DateTimeKind.Utc).AddTicks(7);
+            DateTime timestamp = untouched;
+
             // "12345" is not a timestamp counter, so the call returns false and leaves the ref
-            // value unchanged.
+            // value unchanged. DateTime equality ignores Kind, so Kind is compared on its own.
             Assert.False(Utilities.GetPositionCounterTimestamp("12345", ref timestamp));
-            Assert.Equal(DateTime.MinValue, timestamp);
+            Assert.Equal(untouched, timestamp);
+            Assert.Equal(untouched.Kind, timestamp.Kind);
 
             // Unlike TryParseISO8601Timestamp, this keeps the single 100 ns tick.
             Assert.True(Utilities.GetPositionCounterTimestamp("2021-03-04T05:06:07.0000001", ref timestamp));
@@ -210,13 +215,16 @@
         [InlineData(null, false, false, null)]
         public void DisplayNamePrefixes_AreRecognisedAndSwapped(string displayName, bool isGmt, bool isUtc, string alternate)
         {
-            // prefix is written only when a prefix matches, so "unchanged" survives the other
-            // cases. GMT swaps to UTC and back, a name without a prefix is returned as it is, and
-            // null gives null.
-            string prefix = "unchanged";
-            Assert.Equal(isGmt, IONTimeZoneBase.IsDisplayNamePrefixGMT(displayName, ref prefix));
-            Assert.Equal(isUtc, IONTimeZoneBase.IsDisplayNamePrefixUTC(displayName, ref prefix));
-            Assert.Equal(isGmt ? "(GMT" : isUtc ? "(UTC" : "unchanged", prefix);
+            // Each check writes its ref value only when its own prefix matches, so "unchanged"
+            // survives the other cases. The two checks do not share a variable, because the UTC
+            // check would then hide a wrong write by the GMT check. GMT swaps to UTC and back, a
+            // name without a prefix is returned as it is, and null gives null.
+            string gmtPrefix = "unchanged";
+            string utcPrefix = "unchanged";
+            Assert.Equal(isGmt, IONTimeZoneBase.IsDisplayNamePrefixGMT(displayName, ref gmtPrefix));
+            Assert.Equal(isUtc, IONTimeZoneBase.IsDisplayNamePrefixUTC(displayName, ref utcPrefix));
+            Assert.Equal(isGmt ? "(GMT" : "unchanged", gmtPrefix);
+            Assert.Equal(isUtc ? "(UTC" : "unchanged", utcPrefix);
             Assert.Equal(alternate, IONTimeZoneBase.GetAlternateDisplayName(displayName));
         }
 
